Painting balls in these tests is hard to read and hard to extend. The paint helper takes colours as bare ball_mat indexes, always paints exactly four balls starting one before the index it is given, and always repaints the loaded ball. Every other case has to set materials by hand. Tests should be able to spell out any run of chain colours by letter (R G B P), with the gun colour optional, so a layout reads the way the comments describe it. With that in place, add the cases still missing: a shot that makes four alike, and a chain reaction that reaches a third combo.

Today Paint(k, params int[] colours) loops four times, setting Chain[k - 1 + i] to Generator.ball_mat[colours[i]], and then sets the loaded ball to ball_mat[colours[4]]. Its comment says the colours are ball_mat indexes in the order R G B P, and a second comment gives the example Paint(6, 1, 0, 0, 2, 0). Both comments are there because the call is unreadable without them. Every caller has to translate letters into numbers in their head and remember that the first colour lands on ball k - 1, not ball k.

That fixed shape leaks into the tests. WhenBothSidesOfTheGapAreAlike needs seven balls laid out, so it calls Paint for four of them and then sets Chain[4], Chain[3] and Chain[9] by hand. CompareBallCounts only wants to change two balls, so it skips Paint altogether and writes hand assignments such as Model(Chain[2]).material = Generator.ball_mat[1] four times over. The cases I want next need runs of five and twelve balls. Under the current helper they would be a wall of hand assignments that nobody can check against their comment.

What I want is one helper where a single string gives the colours of consecutive balls from a stated first index, and where the gun is optional. I will keep the name Paint, because it is private and every caller is in this file. The signature becomes Paint(int first, string colours, char? gun = null). Each letter is mapped through a small Colour(char) helper that looks the letter up in "RGBP" and indexes ball_mat with its position. That mapping is the same R G B P order the old comment documented, so each existing call has an exact letter equivalent.

For an unknown letter, IndexOf returns -1. I assert on that with a message naming the letter. Indexing ball_mat with -1 would also fail, but with a message that says nothing about the typo. The gun stays untouched when gun is null. That is what lets CompareBallCounts paint chain balls without disturbing the loaded ball, which it never touched before either.

I considered keeping the int overload and adding a letter overload next to it. That leaves two ways to write the same layout and keeps the off-by-one first-index convention alive. The int form has no caller that the letter form cannot express, so I replace it.

Converting the existing callers has to preserve exactly what they paint. Paint(6, 1, 0, 0, 2, 0) painted balls 5 to 8 as G R R B with a red gun, so it becomes Paint(5, "GRRB", 'R'). SetOff's Paint(Chain.IndexOf(carrier), 1, 0, 0, 2, 0) becomes Paint(Chain.IndexOf(carrier) - 1, "GRRB", 'R'), which still makes the carrier red between a green and a blue with a red behind it and in the gun, as SetOff's comment says. The five-or-fewer test's Paint(19, 1, 2, 3, 0, 0) painted balls 18 to 21 as G B P R with a red gun, so it becomes Paint(18, "GBPR", 'R'), and its trailing comment stays true.

In WhenBothSides, the Paint call plus the three hand assignments give ball 3 B, balls 4 and 5 G, balls 6 and 7 R, ball 8 G and ball 9 P, with a red gun. That becomes Paint(3, "BGGRRGP", 'R'). In CompareBallCounts, the pairs of assignments become Paint(2, "G"); Paint(7, "G") and later Paint(2, "R"); Paint(7, "R"), with no gun. None of the assertions around these calls change.

The first new case is a shot that makes four alike. The existing CompareBall test already pins that a run of four R bounded by G on each side gives destroy_count 4. The three-alike test pins 100 per ball at combo 1, one Explosion_R per ball, and the "1 COMBO +300" text. So I paint balls 5 to 9 as G R R R B with a red gun and shoot ball 6. I keep references to the three chain reds, the gun, the green and the blue before the shot. Afterwards all four reds should be dead, and the green and blue still alive and neighbours in Chain. The score should be 400, ComboPoint should read "1 COMBO +400", and there should be four Explosion_R objects.

The existing insertion test only ever clears exactly three. A rule that destroyed a fixed three would pass it, and this new case catches that.

The second new case extends the rewind test to a third combo. The existing test shows that when the two sides of a gap are alike, the front rewinds, and the new match scores as combo 2 at twice 100 per ball: 300 + 600. The natural next step is combo 3 at three times. I paint balls 1 to 12 as R P B G G R R G B B P G with a red gun and shoot ball 6.

Walking it through: the shot and balls 6 and 7 make three reds, for 300. Balls 5 and 8 are G, and with ball 4 that is three greens, for 600. Now balls 3 and 9 are B, and with ball 10 that is three blues, for 900. Then balls 2 and 11 meet as P and P, but ball 1 is R and ball 12 is G, so there are only two alike and the reaction stops. The total should be 1800.

Ball 12 has to be painted, not left to the seed, or a random P there would extend the last pair into a fourth match. All twelve balls sit well in front of ball 17, which the start test places at the screen edge at PLAY, so none of these runs is cut short by the edge that CompareBall stops at.

Timing in that case needs care. The existing test waits a fixed second for two combos, and a third needs another rewind. So rather than guess a delay, I wait until the score equals 300 + 600 + 900, for at most 5 s. Then I check that balls 3 to 10, taken with Chain.GetRange(3, 8) before the shot, are all dead. I read the last ComboPoint's text as "3 COMBO +900", the same way the two-combo test reads "2 COMBO +600".

After a further 5 s, the score must still be 1800. Ball 2 must sit directly before ball 11 in Chain, and the gap between them must have closed to the 0.9 to 1 range that the three-alike test uses for a closed gap. That pins that two alike does not start a fourth combo.

Neither new case loosens any existing check. Every converted call paints exactly the balls and materials it painted before.

@@ -66,16 +66,27 @@
         GameScene.Wait(0.1f);
     }
 
-    // Paints balls k - 1 to k + 2 and the loaded ball; colours are indexes of ball_mat (R G B P).
-    private static void Paint(int k, params int[] colours)
-    {
-        for (int i = 0; i < 4; i++)
-        {
-            // k must be at least 1, and k + 2 must be inside the chain. Paint(6, 1, 0, 0, 2, 0)
-            // gives ball 5 G, balls 6 and 7 R, ball 8 B and the gun R.
-            Model(Chain[k - 1 + i]).material = Generator.ball_mat[colours[i]];
-        }
-        Model(Gun).material = Generator.ball_mat[colours[4]];
+    // The letter's place in "RGBP" is its index in ball_mat.
+    private static Material Colour(char letter)
+    {
+        int i = "RGBP".IndexOf(letter);
+        Assert.True(i >= 0, "no colour " + letter);
+        return Generator.ball_mat[i];
+    }
+
+    // Paints balls first on, one for each letter of colours, and the loaded ball if gun is given; the letters are R G B P.
+    private static void Paint(int first, string colours, char? gun = null)
+    {
+        for (int i = 0; i < colours.Length; i++)
+        {
+            // first + colours.Length - 1 must be inside the chain. Paint(5, "GRRB", 'R') gives
+            // ball 5 G, balls 6 and 7 R, ball 8 B and the gun R.
+            Model(Chain[first + i]).material = Colour(colours[i]);
+        }
+        if (gun != null)
+        {
+            Model(Gun).material = Colour(gun.Value);
+        }
     }
 
     // Clicks on the ball, a little ahead of it on the top run where the chain runs towards +x, and lets the shot land.
@@ -208,7 +219,7 @@
     {
         Play("Story", 3, 1, g => { g.kinds_of_ball = 1; g.add_ball_limit = 21; });
         WaitUntil(() => Chain[20].transform.position.x > -10f, 20f);
-        Paint(19, 1, 2, 3, 0, 0); // R R ... R G B P T
+        Paint(18, "GBPR", 'R'); // R R ... R G B P T
         ShootAt(Chain[5]);
         // After the reds go, five remain, which puts the five-or-fewer rule in force.
         Assert.Equal(5, Chain.Count);
@@ -227,7 +238,7 @@
     public void AShotIsInsertedThreeAlikeVanishAndTheFrontStopsUntilTheBackReachesIt()
     {
         Play("Story", 3, 1, g => { });
-        Paint(6, 1, 0, 0, 2, 0);
+        Paint(5, "GRRB", 'R');
         List<GameObject> reds = new List<GameObject> { Chain[6], Chain[7], Gun };
         ShootAt(Chain[6]);
         Assert.Contains("sound: ball_inserting", log.ToString());
@@ -247,6 +258,23 @@
         GameScene.Wait(4f);
         Assert.InRange(Gap(6), 0.9f, 1f);
         Assert.True(Chain[0].transform.position.x > head + 0.3f);
+    }
+
+    [Fact]
+    public void AShotThatMakesFourAlikeClearsAllFourAtOneHundredEach()
+    {
+        Play("Story", 3, 1, g => { });
+        Paint(5, "GRRRB", 'R');
+        List<GameObject> reds = new List<GameObject> { Chain[6], Chain[7], Chain[8], Gun };
+        GameObject green = Chain[5], blue = Chain[9];
+        ShootAt(Chain[6]);
+        Assert.DoesNotContain(reds, Alive);
+        Assert.True(Alive(green) && Alive(blue));
+        // Four balls at 100 each, combo 1.
+        Assert.Equal(400, Game.score);
+        Assert.Equal("1 COMBO +400", GameObject.Find("ComboPoint").GetComponent<TextMesh>().text);
+        Assert.Equal(4, GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "Explosion_R"));
+        Assert.Same(green, Chain[Chain.IndexOf(blue) - 1]);
     }
 
     [Fact]
@@ -277,10 +305,7 @@
         Play("Story", 3, 1, g => { });
         // Ball 5 G, balls 6 and 7 R, ball 8 G, gun R. Ball 4 G with ball 3 B and ball 9 P bounds
         // the second match at three greens.
-        Paint(6, 1, 0, 0, 1, 0);
-        Model(Chain[4]).material = Generator.ball_mat[1];
-        Model(Chain[3]).material = Generator.ball_mat[2];
-        Model(Chain[9]).material = Generator.ball_mat[3];
+        Paint(3, "BGGRRGP", 'R');
         List<GameObject> greens = new List<GameObject> { Chain[4], Chain[5], Chain[8] };
         float head = Chain[0].transform.position.x;
         ShootAt(Chain[6]);
@@ -293,18 +318,39 @@
     }
 
     [Fact]
+    public void EachRewindOntoAlikeBallsScoresTheNextComboUntilTheTwoSidesDiffer()
+    {
+        Play("Story", 3, 1, g => { });
+        // The shot clears the reds, the greens either side of that gap are the second combo and
+        // the blues either side of the next gap the third. Ball 2 P and ball 11 P meet last, with
+        // ball 1 R and ball 12 G, so two alike make no match.
+        Paint(1, "RPBGGRRGBBPG", 'R');
+        List<GameObject> matched = Chain.GetRange(3, 8);
+        GameObject left = Chain[2], right = Chain[11];
+        ShootAt(Chain[6]);
+        // Combo n pays n times 100 per ball.
+        WaitUntil(() => Game.score == 300 + 2 * 100 * 3 + 3 * 100 * 3, 5f);
+        Assert.DoesNotContain(matched, Alive);
+        Assert.Equal("3 COMBO +900", GameObject.FindGameObjectsWithTag("Untagged").Last(g => g.name == "ComboPoint").GetComponent<TextMesh>().text);
+        GameScene.Wait(5f);
+        Assert.Equal(1800, Game.score);
+        Assert.Same(left, Chain[Chain.IndexOf(right) - 1]);
+        Assert.InRange(Gap(Chain.IndexOf(right)), 0.9f, 1f);
+    }
+
+    [Fact]
     public void CompareBallCountsAlikeBallsOnBothSidesUpToBall1AndTheScreensEdge()
     {
         Play("Story", 3, 1, g => { g.kinds_of_ball = 1; });
-        Model(Chain[2]).material = Generator.ball_mat[1];
-        Model(Chain[7]).material = Generator.ball_mat[1];
+        Paint(2, "G");
+        Paint(7, "G");
         Assert.True(Director.CompareBall(4)); // G R [R] R R G
         Assert.Equal((3, 4), (Director.destroy_index, Director.destroy_count));
         // Ball 2 is a lone G, so it is no match.
         Assert.False(Director.CompareBall(2));
 
-        Model(Chain[2]).material = Generator.ball_mat[0];
-        Model(Chain[7]).material = Generator.ball_mat[0];
+        Paint(2, "R");
+        Paint(7, "R");
         Assert.True(Director.CompareBall(3));
         // With every ball alike, the count runs back to ball 1 and forward to the last ball on
         // screen. Ball 0 is not counted.
@@ -318,7 +364,7 @@
         GameObject carrier = Chain.Single(b => Script(b).sball == kind);
         // The carrier must be on the top run and on screen so that ShootAt's +x lead applies.
         WaitUntil(() => carrier.transform.position.x > -8f && carrier.transform.position.y > 4.9f, 30f);
-        Paint(Chain.IndexOf(carrier), 1, 0, 0, 2, 0);
+        Paint(Chain.IndexOf(carrier) - 1, "GRRB", 'R');
         ShootAt(carrier);
         return carrier.transform.position;
     }
